An upload that cannot go ahead should be refused cleanly, before the archive is touched. Today the archive already receives the upload settings when the document or index file turns out to be missing, a repeated field name throws out of UploadDocument, and a bad setting hides a missing file. A value such as "-1" is also called "not a number".

Please have UploadDocument find everything wrong with the fields, settings and files first, return false, and tell the user all of it in one error message, including missing files and the accepted number ranges. Valid uploads should behave as now.

UploadDocument does its checks in an order that lets a doomed upload get partway. It turns the fields into a dictionary, reads the parameters, passes the resulting settings to EnsureSettings on the current archive, and only then looks at the disk. Each stage has its own way of failing, and the archive is already involved before the last one has run.

The ordering is the part that worries me most. With good parameters and a mistyped document path, EnsureSettings runs, the File.Exists test fails, and the method returns false. I have not checked what EnsureSettings does with the settings, but going by its name it probably applies or stores them, possibly while setting up a new archive. A refused upload should have no such effect, whatever that method does inside.

The second weakness is the field dictionary. ToDictionary throws ArgumentException when two entries share a FieldName, and nothing in UploadDocument catches it. The caller gets an exception in place of false, after the status has announced "Initializing upload." and without the closing status. A mapping mistake of that sort is ordinary input trouble and deserves the same treatment as a bad number.

The third is that problems come out piecemeal. The two numeric limits are deliberately both tested, so each bad value gets its own message, yet a missing parameter ID throws KeyNotFoundException at its lookup and ends the reading there, and the log does not say plainly which setting it was. If either number is bad, the files are never examined. If the document is missing, the index file's absence goes unmentioned. The user fixes one thing, retries and meets the next.

One way out would be to move the EnsureSettings call below the File.Exists test and wrap the field conversion in a try block. That cures the ordering and the stray exception, but it leaves several reporting paths and still stops at the first failing stage. The existing treatment of the two limits already points at the better idea, which is to keep checking and report at the end. I extend that to the whole upload with a plain list of problem sentences that every check adds to.

So UploadDocument creates the list, collects the field values, reads the settings and tests the files, all before it refers to CurrentArchive. Only an empty list leads to EnsureSettings, the "Adding document to archive." status and AddDocument, in the same sequence as today. Otherwise the sentences are joined with line breaks and go out through a single LogUserErrorMessage call. I prefer one call to one per problem, because that logger method may well show something to the user each time.

This does move the missing-file reports from LogWarnSevere to the user message. I think that is right, since a wrong path is something the person uploading can fix, just like a wrong limit. The four status texts and ProgessIncrements stay as they are, and a refused upload still skips the middle step and ends with "Upload failed. See log for details."

ExtractUploadParameters changes shape to suit. It returns the ArchiveSettings and takes the list, so success is simply the absence of problems and the parsed and success flags have no further purpose. It is declared without an access modifier and is therefore private to the class, which makes its signature free to change. The public UploadDocument keeps its signature, including the ref parameters.

There is one trap in carrying on after a failure. The file test casts settings.StoreIndexes to bool, and the cast suggests the property is nullable. Today that line is reached only after successful extraction, so the value is always set. Once extraction can fail and the file test still runs, an unset value could make the cast throw. I therefore assign false to StoreIndexes before the try block begins. If that setting cannot be read, the index file is simply not tested, and the upload is refused for the unreadable setting anyway.

Missing parameters need similar care. A lookup that just yielded null would make a missing limit look like an unparseable one and report it twice, while treating null as missing would let a parameter that is present with a null value slip past the number check. I keep the two apart with a helper that says whether the ID is there and hands back its value. A missing limit then gives one sentence naming the ID, and a present but null limit still fails to parse, as it does now.

Repeated names are handled by one generic helper for both fields and parameters, since both conversions are the same ToDictionary call with different selectors. It groups by name, notes each name that occurs more than once, and keeps the first value only so that the other checks can continue. That kept value never reaches the archive, because the noted problem refuses the upload. I do not want to choose silently between two values for one field, nor to accept duplicates that happen to agree, as today's code accepts neither. The general catch around parameter reading stays for anything unforeseen, still logs the exception, and now adds its own sentence so that the upload cannot pass as clean.

Take an upload whose document exists, with StoreIndexes checked, the index file absent, a maximum size of "-1" and a file count of "1000.5". Under the present lines the user gets two separate messages, each claiming the value "is not a number", and hears nothing of the index file. Under the new ones there is one message with three sentences: the size is not a number from 0 to 4294967295, the count is not a whole number from 0 to 4294967295, and the index file does not exist, with its path. The accepted ranges themselves do not move: "1.5" is still rounded up to 2, and "1000" still gives 1000.

Now take valid settings, a missing document and two fields both named "Name". Today the method throws at the field conversion, before any setting is read. Afterwards it returns false with two sentences, one for the repeated field and one for the document, and EnsureSettings is never called. With the field names made distinct, today's code does call EnsureSettings before it warns about the document, whereas the new order does not.

A test should pin the ordering first: with a recording archive, a missing document or a needed index file that is missing must produce neither EnsureSettings nor AddDocument. It should also check that a repeated field name returns false without throwing, that several faults arrive in exactly one user message, and that an omitted limit is mentioned once. On the accepting side, an upload with StoreIndexes unchecked and no index file must still reach AddDocument, and a fully valid one must call EnsureSettings before it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the archive's upload settings and fields to the host and adds documents to the
  * connection's current archive. The constructor builds five upload parameters. On each upload,
- * ExtractUploadParameters turns their string values into an ArchiveSettings, which is handed to
- * the current archive. The document and, when indexes are stored, the index file are then checked
- * on disk and added. Custom fields come from the current archive's field names, so both uploading
+ * the fields, the parameter values and the files on disk are all checked first, and everything
+ * found wrong is reported in one message. Only an upload without problems hands its
+ * ArchiveSettings to the current archive and has its document, with the index file when indexes
+ * are stored, added. Custom fields come from the current archive's field names, so both uploading
  * and field listing need a successful Connect first.
  */
 using System;
@@ -121,39 +122,36 @@
         {
             bool success = false;
 
-            // Three steps: initialising, adding, and the final outcome; a failed parameter or file
-            // check skips the middle step.
+            // Three steps: initialising, adding, and the final outcome; any problem found by the
+            // checks skips the middle step.
             upload_status.ProgessIncrements = 3;
             upload_status.IncrementStatus("Initializing upload.");
 
-            // Two fields with the same FieldName make ToDictionary throw ArgumentException, which
-            // this method does not catch.
-            Dictionary<string, string> fields = upload_fields.ToDictionary(field => field.FieldName, field => field.Value);
-            var settings = new ArchiveSettings();
-            // If any parameter is missing or unparseable, nothing is sent to the archive and the
-            // upload reports failure.
-            if (ExtractUploadParameters(ref upload_parameters, ref settings))
-            {
-                // Settings reach the archive before the files are checked, so this runs even when
-                // the upload then fails for a missing file.
+            // Every check runs before the archive is touched, so a refused upload names everything
+            // that is wrong with it and does not pass its settings on.
+            var problems = new List<string>();
+            Dictionary<string, string> fields = CollectValues(upload_fields, field => field.FieldName, field => field.Value, "field", problems);
+            ArchiveSettings settings = ExtractUploadParameters(upload_parameters, problems);
+            if (!File.Exists(document_path))
+            {
+                problems.Add($"The document file does not exist: '{document_path}'.");
+            }
+            // The index file matters only when StoreIndexes is true, so with StoreIndexes false a
+            // missing index path still uploads.
+            if ((bool)settings.StoreIndexes && !File.Exists(index_file_path))
+            {
+                problems.Add($"The index file does not exist: '{index_file_path}'.");
+            }
+
+            if (problems.Count == 0)
+            {
                 _connection.CurrentArchive.EnsureSettings(settings);
-
-                // The document must exist; the index file matters only when StoreIndexes is true,
-                // so with StoreIndexes false a missing index path still uploads.
-                if (File.Exists(document_path) && (((bool)settings.StoreIndexes && File.Exists(index_file_path)) || false == (bool)settings.StoreIndexes))
-                {
-                    upload_status.IncrementStatus("Adding document to archive.");
-                    success = _connection.CurrentArchive.AddDocument(document_path, index_file_path, fields, settings);
-                }
-                else if (File.Exists(document_path))
-                {
-                    _connection.Logger.LogWarnSevere($"The index file does not exist so cannot complete the upload: '{index_file_path}'");
-                }
-                else
-                {
-                    _connection.Logger.LogWarnSevere($"The document file does not exist so cannot complete the upload: '{document_path}'");
-                }
-                
+                upload_status.IncrementStatus("Adding document to archive.");
+                success = _connection.CurrentArchive.AddDocument(document_path, index_file_path, fields, settings);
+            }
+            else
+            {
+                _connection.Logger.LogUserErrorMessage("The upload was not started. Please correct the following:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
             }
 
             if (success) upload_status.IncrementStatus("Upload completed successfully.");
@@ -161,64 +159,56 @@
             return success;
         }
 
-        bool ExtractUploadParameters(ref UserConfigurableParameter[] upload_parameters, ref ArchiveSettings settings)
-        {
-            bool success = false;
+        /// <summary>
+        /// Turns the parameter values into settings and adds every missing, repeated or
+        /// unacceptable one to the problems. The settings are complete only if none was added.
+        /// </summary>
+        ArchiveSettings ExtractUploadParameters(UserConfigurableParameter[] upload_parameters, List<string> problems)
+        {
+            var settings = new ArchiveSettings();
+            // Set up front because the caller reads it even when the parameters are unusable.
+            settings.StoreIndexes = false;
 
             try
             {
-                bool parsed = true;
-                // A duplicate parameter ID makes ToDictionary throw ArgumentException, handled by
-                // the general catch; a missing ID throws KeyNotFoundException at its lookup below.
-                Dictionary<string, string> param = upload_parameters.ToDictionary(p => p.ID, p => p.Value);
-
-                settings.UseOriginalFilenames = CheckboxValueToBoolean(param[USE_ORIGINAL_FILENAMES]);
-                settings.StoreIndexes = CheckboxValueToBoolean(param[STORE_INDEXES]);
-                settings.CustomSearchPath = param[CUSTOM_SEARCH_PATH];
+                Dictionary<string, string> param = CollectValues(upload_parameters, p => p.ID, p => p.Value, "upload setting", problems);
+                string value;
+
+                if (RequireParameter(param, USE_ORIGINAL_FILENAMES, problems, out value)) settings.UseOriginalFilenames = CheckboxValueToBoolean(value);
+                if (RequireParameter(param, STORE_INDEXES, problems, out value)) settings.StoreIndexes = CheckboxValueToBoolean(value);
+                if (RequireParameter(param, CUSTOM_SEARCH_PATH, problems, out value)) settings.CustomSearchPath = value;
                 UInt32 temp_uint = 0;
                 double temp_double = 0;
                 // The size accepts non-negative numbers, so "-1" is rejected; a fraction such as
                 // "1.5" is rounded up to the next whole megabyte.
-                if (Double.TryParse(param[MAX_ARCHIVE_SIZE], out temp_double) && temp_double >= 0 && temp_double <= UInt32.MaxValue)
+                bool given = RequireParameter(param, MAX_ARCHIVE_SIZE, problems, out value);
+                if (given && Double.TryParse(value, out temp_double) && temp_double >= 0 && temp_double <= UInt32.MaxValue)
                 {
                     settings.MaxArchiveSize = (UInt32)Math.Ceiling(temp_double);
                 }
-                else
-                {
-                    _connection.Logger.LogUserErrorMessage($"The Max Archive Size value '{param[MAX_ARCHIVE_SIZE]}' is not a number. Please check the upload settings.");
-                    settings.MaxArchiveSize = 0;
-                    parsed = false;
+                else if (given)
+                {
+                    problems.Add($"The Max Archive Size value '{value}' is not a number from 0 to {UInt32.MaxValue}.");
                 }
                 // Negative numbers, fractions and text fail here, for example "-5" or "1000.5",
                 // while "1000" gives 1000.
-                if (UInt32.TryParse(param[MAX_FILE_COUNT], out temp_uint))
+                given = RequireParameter(param, MAX_FILE_COUNT, problems, out value);
+                if (given && UInt32.TryParse(value, out temp_uint))
                 {
                     settings.MaxFileCount = temp_uint;
                 }
-                else
-                {
-                    _connection.Logger.LogUserErrorMessage($"The Max File Count value '{param[MAX_FILE_COUNT]}' is not a number. Please check the upload settings.");
-                    settings.MaxFileCount = 0;
-                    // Both limits are always checked so that each bad value gets its own message
-                    // before failure is returned.
-                    parsed = false;
-                }
-
-                // True only if both numeric limits parsed; the checkbox and path values are taken
-                // as given.
-                success = parsed;
-            }
-            catch (KeyNotFoundException kne)
-            {
-                _connection.Logger.LogErrorSevere("A parameter required for uploading to PriraTor Archive was missing.");
-                _connection.Logger.LogException(kne);
+                else if (given)
+                {
+                    problems.Add($"The Max File Count value '{value}' is not a whole number from 0 to {UInt32.MaxValue}.");
+                }
             }
             catch (Exception e)
             {
                 _connection.Logger.LogErrorSevere("There was an error with the upload parameters to PriraTor Archive.");
                 _connection.Logger.LogException(e);
-            }
-            return success;
+                problems.Add("The upload settings could not be read. See log for details.");
+            }
+            return settings;
         }
 
         public UserConfigurableParameter[] UploadParameters
@@ -229,6 +219,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps each item's name to its value. A name that occurs more than once is added to the
+        /// problems; its first value is kept only so that the remaining checks can go on.
+        /// </summary>
+        private static Dictionary<string, string> CollectValues<T>(IEnumerable<T> items, Func<T, string> get_name, Func<T, string> get_value, string kind, List<string> problems)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var group in items.GroupBy(get_name))
+            {
+                if (group.Count() > 1)
+                {
+                    problems.Add($"The {kind} '{group.Key}' is given more than once.");
+                }
+                values[group.Key] = get_value(group.First());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Looks up a parameter that every upload must have. Returns false and adds a problem only
+        /// if the ID is absent; a value that is present is handed back unchecked.
+        /// </summary>
+        private static bool RequireParameter(Dictionary<string, string> param, string id, List<string> problems, out string value)
+        {
+            bool found = param.TryGetValue(id, out value);
+            if (!found) problems.Add($"The upload setting '{id}' is missing.");
+            return found;
+        }
 
         internal bool CheckboxValueToBoolean(string checkbox_value)
         {
